Entries in BRANDING_NET_DOMAIN_NAMES can only name a host. An entry that carries a port, such as "c.d:8443", is stored without complaint but does not match the host "c.d:8443", because the port is dropped from the host and not from the entry. Deployments that serve only certain ports cannot express that.

Let an entry end in a port or a port range, such as "c.d:8000-8100", covering the name and its subdomains on those ports only. A host given without a port is not covered by such an entry. Entries without a valid port, including IPv6 literals, must keep their present meaning.

IsHostAllowed receives a host that may carry a port, passes it through ExtractHost, and compares what is left with every string in _branding_net_domain_names. ExtractHost cuts the input at the last colon and throws the rest away, so the port plays no part in the decision. LoadRules, on the other side, splits the setting on semicolons and stores each segment exactly as it is written.

Those two halves do not agree about ports. If a segment contains one, it stays inside the stored name, while the host has already lost its own. Whoever writes "c.d:8443" in the setting gets no error and no match, and the only entry that works is the bare name, which covers every port.

Take the setting "a.b;c.d:8443" and the host "c.d:8443". Under the present lines the last colon is at index 3, so the host becomes "c.d". It is not equal to "a.b" or "c.d:8443", it does not end with either of them after a dot, and neither name starts with a dot. The answer is false, although the entry and the host are the same text.

I want the entry parsed once, when the rules are loaded, into a name plus the ports it covers. With that, the second segment above becomes the name "c.d" with first and last port 8443. The host "c.d:8443" yields the name "c.d" and port 8443, and the answer is true. The host "c.d:9000" is still rejected, because 9000 is outside the range. For "a.b" nothing changes, since it has no port and therefore accepts any.

A smaller option is to compare the untouched host with the entry as well as the shortened one. That makes "c.d:8443" match itself, but a range would still need parsing, and the matching conditions would have to be repeated for the full text. Splitting the entry lets the three existing name conditions stay as they are, including the dot boundary and the leading-dot form, with a port check in front of them. So "x.c.d:8443" is also accepted by the entry "c.d:8443".

Parsing in LoadRules rather than in IsHostAllowed also keeps the check itself simple. The loop asks each rule whether it matches and returns at the first one that does. A rule that fails on its port does not end the loop, so listing both "c.d:8443" and "c.d" means that the bare entry still accepts every port. The list is still replaced as a whole by one assignment when a new value arrives.

IPv6 needs care, because its addresses contain colons of their own. Today the entry "::1" matches the host "::1:443", since the host is cut at its last colon. If I read the final "1" of that entry as a port, this would stop working. So I only take a port from an entry when the text before the last colon has no other colon, or when it ends with a closing bracket.

With that rule "::1" stays a plain name, because the text before its last colon is ":". The entry "[::1]" also stays whole: its last colon is inside the brackets, and the text before it is "[:", which contains a colon and does not end with a bracket. The entry "[::1]:443" splits into "[::1]" and port 443, which is what the host "[::1]:443" gives too.

Port text that does not parse should not turn into something wider than what was written. Dropping a bad suffix from "c.d:84x" would leave "c.d" on every port, which nobody asked for. I therefore keep the whole segment as a name, exactly as it is stored now. The same goes for zero, for numbers above 65535, for a range such as "8100-8000" whose ends are reversed, and for one with a missing end or more than two parts. The parser accepts digits only, so a sign or a space also makes the suffix invalid, which fits the existing rule that segments are not trimmed.

On the host side, the cut at the last colon has to remain, whatever follows the colon. The host "a.b:xyz" is shortened to "a.b" today and matches the entry "a.b", and I leave that alone. ExtractHost merely reports a port in addition when the remainder is a valid one, and reports none otherwise. It is private, so giving it an out parameter affects only IsHostAllowed. Having it return both parts means that the name and the port always come from the same colon.

A host without a port needs a decision. I could assume 443, but this class is given only a string and no scheme, so that would be a guess. I prefer that an entry with a port requires the host to state one. CertificatePinningValidator calls IsHostAllowed with a host, and whether that string includes the port when it is the default one still has to be checked. If it does not, the setting should use a bare name for that case, which works as before.

The public surface stays the same: LoadRules and IsHostAllowed keep their signatures, and the setting keeps its key and its semicolon separator. What an administrator notices is that entries ending in a valid port begin to match. One malformed input also changes its result. The host "c.d:443:1" is cut to "c.d:443" and equals the entry "c.d:443" today, while the parsed entry no longer accepts it. That is not a valid host with a port, so I accept the difference.

The comments have to follow. The summary of IsHostAllowed describes only the name comparison, so it should state what a port in an entry means and that an entry without one accepts any port or none. The note about "b.c" and ".b.c" belongs next to the conditions it explains, so it moves with them. The description at the top should mention the optional port as well, because that is where someone writing the setting is likely to look first.

Tests should pin down the single port with an equal, a different and an absent host port, and the range "c.d:8000-8100" at 7999, 8000, 8100 and 8101. They should cover a subdomain and a leading-dot entry with a port, and a bare name with and without a host port. The IPv6 cases "::1", "[::1]" and "[::1]:443" deserve their own checks, as do the invalid suffixes, where "c.d:84x" must not begin to accept "c.d:443".

@@ -2,11 +2,13 @@
  * Loads an allow-list of host names and certificate fingerprints from a rules dictionary, then
  * answers two questions: whether a host with an optional port is permitted, and whether any
  * certificate in an X509 chain matches a fingerprint. Until LoadRules supplies values, both lists
- * are empty and both checks return false. A fingerprint may match either a certificate's SHA-1
+ * are empty and both checks return false. A host name in the list may end in a port or a port
+ * range, and then covers only those ports. A fingerprint may match either a certificate's SHA-1
  * thumbprint or the SHA-256 hex digest that ComputeSha256Hex makes from its raw data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -15,7 +17,7 @@
 {
     public class BrandingNetPolicy
     {
-        private List<string> _branding_net_domain_names = new List<string>();
+        private List<HostRule> _branding_net_host_rules = new List<HostRule>();
         private List<string> _branding_net_certificates_thumbprint = new List<string>();
         private bool _useCertificateValidation = false;
 
@@ -43,8 +45,11 @@
                 if (!string.IsNullOrEmpty(stringValue))
                 {
                     // Empty segments are dropped, so "a.b;;c.d;" gives two names. Segments are not
-                    // trimmed, so a space after a semicolon stays part of the name.
-                    _branding_net_domain_names = stringValue.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    // trimmed, so a space after a semicolon stays part of the name. A segment may
+                    // end in a port or a port range, as in "a.b:443" or "a.b:8000-8100".
+                    _branding_net_host_rules = stringValue.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => HostRule.Parse(x))
+                        .ToList();
                 }
             }
 
@@ -64,21 +69,20 @@
 
         /// <summary>
         /// Matching is a case-sensitive check that the host, after the port is removed, equals a
-        /// name or ends with it at a dot boundary.
+        /// name or ends with it at a dot boundary. An entry with a port or a port range also needs
+        /// the host to carry a port within it; an entry without one accepts any port or none.
         /// With no domain names loaded, every host is rejected.
         /// </summary>
         public bool IsHostAllowed(string host)
         {
-            string hostWithoutWidth = ExtractHost(host);
+            int? port;
+            string hostWithoutWidth = ExtractHost(host, out port);
             if (string.IsNullOrEmpty(hostWithoutWidth))
                 return false;
 
-            foreach (var name in _branding_net_domain_names)
-            {
-                // With name "b.c", hosts "b.c" and "a.b.c" match but "ab.c" does not. With ".b.c",
-                // only hosts ending in ".b.c" match, not "b.c" itself.
-                if (hostWithoutWidth == name || hostWithoutWidth.EndsWith("." + name)
-                    || (name.StartsWith(".") && hostWithoutWidth.EndsWith(name)))
+            foreach (var rule in _branding_net_host_rules)
+            {
+                if (rule.Matches(hostWithoutWidth, port))
                     return true;
             }
 
@@ -138,8 +142,9 @@
             return hash.Aggregate(string.Empty, (current, hashByte) => current + hashByte.ToString("x2"));
         }
 
-        private string ExtractHost(string url)
-        {
+        private string ExtractHost(string url, out int? port)
+        {
+            port = null;
             if (string.IsNullOrEmpty(url))
                 return null;
 
@@ -150,9 +155,79 @@
             if (separator > 0)
             {
                 result = url.Substring(0, separator);
+
+                // Text after the colon is cut off even if it is not a valid port, but then no
+                // port is reported.
+                int parsedPort;
+                if (TryParsePort(url.Substring(separator + 1), out parsedPort))
+                    port = parsedPort;
             }
 
             return result;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            // NumberStyles.None accepts digits only, so signs and spaces are rejected.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= 65535;
+        }
+
+        /// <summary>
+        /// One entry of BRANDING_NET_DOMAIN_NAMES: a name and, optionally, the ports it covers.
+        /// </summary>
+        private sealed class HostRule
+        {
+            private readonly string _name;
+            // Zero means that the entry has no port and accepts any.
+            private readonly int _firstPort;
+            private readonly int _lastPort;
+
+            private HostRule(string name, int firstPort, int lastPort)
+            {
+                _name = name;
+                _firstPort = firstPort;
+                _lastPort = lastPort;
+            }
+
+            /// <summary>
+            /// An entry whose ending is not a valid port or port range is kept whole as a name.
+            /// </summary>
+            public static HostRule Parse(string entry)
+            {
+                int separator = entry.LastIndexOf(':');
+                if (separator > 0)
+                {
+                    string name = entry.Substring(0, separator);
+                    // The last colon of a bare IPv6 address such as "::1" belongs to the address,
+                    // so a name with colons needs brackets before a port, as in "[::1]:443".
+                    if (name.IndexOf(':') < 0 || name.EndsWith("]", StringComparison.Ordinal))
+                    {
+                        string[] bounds = entry.Substring(separator + 1).Split('-');
+                        int first;
+                        int last;
+                        // A single port is a range whose two ends are the same element.
+                        if (bounds.Length <= 2
+                            && TryParsePort(bounds[0], out first)
+                            && TryParsePort(bounds[bounds.Length - 1], out last)
+                            && first <= last)
+                            return new HostRule(name, first, last);
+                    }
+                }
+
+                return new HostRule(entry, 0, 0);
+            }
+
+            public bool Matches(string host, int? port)
+            {
+                if (_firstPort > 0 && (port == null || port < _firstPort || port > _lastPort))
+                    return false;
+
+                // With name "b.c", hosts "b.c" and "a.b.c" match but "ab.c" does not. With ".b.c",
+                // only hosts ending in ".b.c" match, not "b.c" itself.
+                return host == _name || host.EndsWith("." + _name)
+                    || (_name.StartsWith(".") && host.EndsWith(_name));
+            }
         }
     }
 }
